The daily rank reward test says rank bands include both ends, but it only checks the inner pair, ranks 10 and 11. The outer ends (rank 1 and rank 100), rank 0, and a band that covers a single rank are untested. A change that breaks any of them would go unnoticed.

Today DailyRankRewardComesFromTheBandHoldingTheRank builds two bands, "Top" from 1 to 10 and "Rest" from 11 to 100. It checks rank 10, rank 11 and rank 101. Those cover the seam between the bands and one rank past the last band. They do not cover the first rank of the first band or the last rank of the last band. Those are exactly where an off-by-one in the band lookup would show.

Adding a third band to the existing game would change what rank 101 means, and that would loosen a check that already exists. So I keep that test's data and add assertions for the outer ends. Rank 1 should give the Top diamond reward of 50, rank 100 should give the Rest diamond reward of 5, and rank 0 should give an empty dictionary, because it lies before every band. I assert on single currencies rather than whole dictionaries. The Rest band leaves gold and honor tokens at zero, and the tests do not yet fix whether zero rewards appear as entries.

Bands where HighestRank equals LowestRank are a separate case. Such a band is the natural way to give rank 1 and rank 2 their own rewards, and it only works if both bounds are inclusive at once. That deserves its own test with its own data. I place it at the end of the class, where it does not disturb the other tests.

For example, GetDailyRankReward(100) on the two-band game should give 5 diamonds, and GetDailyRankReward(0) should give an empty dictionary. With single-rank bands "First" (1 to 1, gold 500) and "Second" (2 to 2, gold 250), rank 1 should give 500 gold, rank 2 should give 250 gold, and rank 3 should give an empty dictionary. The existing comment about rank 101 stays true. The new assertions get their own comment that names the outer ends.

@@ -44,6 +44,11 @@
             Assert.Equal(new Dictionary<InventorySubType, float> { { InventorySubType.Diamond, 50 }, { InventorySubType.Gold, 1000 }, { InventorySubType.HonorToken, 20 } }, pvp.GetDailyRankReward(10));
             Assert.Equal(5, pvp.GetDailyRankReward(11)[InventorySubType.Diamond]);
             Assert.Empty(pvp.GetDailyRankReward(101));
+            // The outer ends count as well: rank 1 opens the top band and rank 100 closes the
+            // last one, while rank 0 lies before every band.
+            Assert.Equal(50, pvp.GetDailyRankReward(1)[InventorySubType.Diamond]);
+            Assert.Equal(5, pvp.GetDailyRankReward(100)[InventorySubType.Diamond]);
+            Assert.Empty(pvp.GetDailyRankReward(0));
         }
 
         [Fact]
@@ -92,5 +97,18 @@
             Assert.Null(pvp.GetPvpRewardBalancingDataList(new List<string> { "Win", "Unknown" }));
             Assert.Null(pvp.GetPvpRewardLoot(new List<PvpRewardBalancingData>()));
         }
+
+        [Fact]
+        public void SingleRankBandRewardsOnlyThatRank()
+        {
+            var pvp = new Game().With(new DailyRankRewardBalancingData { NameId = "First", HighestRank = 1, LowestRank = 1, GoldReward = 500 },
+                                          new DailyRankRewardBalancingData { NameId = "Second", HighestRank = 2, LowestRank = 2, GoldReward = 250 }).Pvp;
+
+            // A band whose highest and lowest rank are equal holds exactly that rank, so
+            // neighbouring ranks get their own band's reward or none at all.
+            Assert.Equal(500, pvp.GetDailyRankReward(1)[InventorySubType.Gold]);
+            Assert.Equal(250, pvp.GetDailyRankReward(2)[InventorySubType.Gold]);
+            Assert.Empty(pvp.GetDailyRankReward(3));
+        }
     }
 }
